When several elements share a name and stock type and have no usable GlobalId, the revision comparison reports all of them as Removed and Added, even when every one still sits exactly where it was. That buries the real changes under false rows. Callers should be able to ask for such duplicates to be matched by position, within a distance in millimetres that they choose, and to see how many were matched that way. Ambiguous cases must stay apart, and a negative or non-finite distance should be rejected. Without the request, the results must stay as they are.

The comparison matches in two steps. The first goes by GlobalId. The second, by its own heading, uses name and stock type only where both sides are unambiguous. Whatever is left in stillUnmatched becomes a Removed row, and every new element that no pass took becomes an Added one. The caution is deliberate: the class comment says that name-only matching once re-pointed one of two identical pipes and called it a move.

The cost of that caution falls on duplicates. Take two old elements named Twin with the same stock type and no GlobalId, one with a CG Point of "x=0, y=0, z=0" and the other with "x=3000, y=0, z=0", and a new model holding exactly the same two. The shared key names two elements on each side, so the second step refuses both. The result is two Removed rows and two Added rows for a model in which nothing happened.

The information that separates them is already in the file. Moved reads a centre, a start and an end point from each element's values and returns the largest shift among them. It is only consulted once a pair exists, to classify it, and never to help decide what the pair is. So the natural remedy is a third step that runs after the other two, looks only at their leftovers, and tells elements with the same key apart by where they sit.

I make this opt-in through an optional last argument to Compare, twinRadiusMm, which defaults to null. I know the application calls Compare with just the two lists, and that the tests expect several rows named Twin from such a call. Turning the step on for everyone would change those rows. With null the third step is skipped entirely and the first two do what they do now.

A distance suits this better than a plain on/off switch. How close is close enough depends on how tightly duplicates are packed in a model, and only the caller can know that. A radius of 0 accepts only identical coordinates, a small one absorbs rounding, and a larger one also catches a duplicate that was nudged. In the last case the pair goes through the ordinary classification, so one that travelled beyond MoveToleranceMm comes out as Moved, with its distance, instead of as two unrelated rows.

The obvious alternative is to give each old element its nearest new one. I reject it because it always finds an answer, and a wrong answer is precisely the invented move that the class comment warns about. Instead, a pair is made only when each side is the other's single candidate within the radius. PairByPlace records which new elements each old one can reach and how many old ones claim each new one, and it accepts a pair only when both numbers are one.

With the example above and a radius of 1, the old element at 0 reaches only the new one at 0, the old one at 3000 reaches only its own counterpart, and both pairs have a distance of 0. If their other parameters agree, they add two to the unchanged count and no rows remain. Now let the first new element sit at x=5 and use a radius of 50: the first pair is still unique and has a distance of 5. With a radius of 3000, however, each old element reaches both new ones, because the gaps are 5, 3000, 2995 and 0. Nothing is paired and the four separate rows remain.

One detail in Moved would cause trouble if I reused it unchanged. It starts its distance at 0 and skips any point that is missing on either side, so two elements with no readable position come out as 0 apart. For classification that is a harmless default. For matching it would mean that elements of unknown position sit on top of each other. I therefore split the calculation: Distance returns null when no point can be compared, and Moved turns that null into 0, so its public result stays the same. In the third step a null compared with the radius is false, so an element without a position never matches.

The same comparison also deals with odd numbers. If a coordinate parses to something that makes the distance NaN, NaN is not within any radius, and no pair results. A radius that is itself negative, NaN or infinite is a caller's mistake rather than a request, so Compare throws ArgumentOutOfRangeException before doing any work. Silently treating it as matching nothing would look exactly like a model full of ambiguous duplicates.

Reading positions means parsing text, and within a group of duplicates every old element is measured against every new one. Points gathers the three positions of one element so that this step parses them once per element, not once per comparison. The comparisons still grow with the product of the two group sizes, but each is then only a little arithmetic. Splitting the old calculation into Points and Distance gives both uses the same definition of how far apart two elements are.

The key of name plus stock type is currently a local function inside Compare. The third step must use exactly the same notion of a shared name as the second, so I move it to a private method of the class instead of writing it twice. Elements with an empty name stay out of the third step: an empty name says nothing about identity, and a nearby position alone is too weak a reason to declare two elements the same.

The caller should be able to tell where these matches come from. Rows made from them carry "name+place" in MatchedBy, so a reviewer can give them less trust than a GlobalId match. But a pair that turns out unchanged has no row at all, and that is the most common outcome here. The result therefore gets a PairedByPlace count covering every pair from this step. It is a property set at construction, so the existing ModelDiffResult constructor keeps its parameters. Whether the report should display the number is a separate question.

The bookkeeping has to stay consistent, since each element must end up in exactly one row or in the unchanged count. PairByPlace returns a finished list before Compare touches its collections. For each pair Compare then adds to matched, marks the new element as taken and removes the old one from stillUnmatched, so the later loops for Removed and Added need no change. The comment there that speaks of surviving both passes becomes false and has to speak of every pass.

Tests should pin down the twins in place with and without a radius, including the count of 2. They should also cover the nudged twin at a distance of 5 reported as Moved with "name+place", and the wide radius that leaves all four rows. A further case needs duplicates with no readable position and a generous radius, which must stay unpaired; that one guards the difference between null and 0. One old element against two new copies of it is worth adding as well: the copy in the old place is paired and only the other is Added. Finally, -1 and NaN as the radius must throw.

@@ -34,6 +34,13 @@
     public int BaseCount { get; }
     public int NewCount { get; }
     public int Unchanged { get; }
+
+    /// <summary>
+    /// How many pairs were told apart from their duplicates by position,
+    /// whether they ended up as a row or as unchanged. Always 0 when the
+    /// comparison was not asked to do so.
+    /// </summary>
+    public int PairedByPlace { get; init; }
 
     public int Count(DiffKind kind) => Items.Count(i => i.Kind == kind);
 }
@@ -54,6 +61,11 @@
 /// documents and called it a move. <b>No duplicate weakens another first:
 /// a pair matched by its GlobalId does not release its old name to be
 /// matched a second time in pass 2.</b></para>
+///
+/// <para>Duplicates that neither pass can settle are reported as Removed
+/// and Added, unless the caller gives a radius. Pass 3 then pairs those
+/// that share a name and a stock type by where they sit, and only where
+/// exactly one element on each side is in reach of the other.</para>
 /// </summary>
 public static class ModelDiff
 {
@@ -73,8 +85,24 @@
         @"x\s*=\s*(?<x>[-+0-9.eE]+)\s*,\s*y\s*=\s*(?<y>[-+0-9.eE]+)\s*,\s*z\s*=\s*(?<z>[-+0-9.eE]+)",
         RegexOptions.Compiled);
 
-    public static ModelDiffResult Compare(IReadOnlyList<DiffElement> old, IReadOnlyList<DiffElement> current)
-    {
+    /// <summary>Compares two revisions of a model.</summary>
+    /// <param name="old">The elements of the base model.</param>
+    /// <param name="current">The elements of the new model.</param>
+    /// <param name="twinRadiusMm">
+    /// How far apart, in mm, two elements with the same name and stock type
+    /// may sit and still be paired when GlobalId and name do not settle it.
+    /// Null leaves such duplicates unpaired. Keep it below the spacing of the
+    /// duplicates; a pair further apart than <see cref="MoveToleranceMm"/> is
+    /// reported as Moved. These rows have "name+place" in MatchedBy.
+    /// </param>
+    public static ModelDiffResult Compare(
+        IReadOnlyList<DiffElement> old,
+        IReadOnlyList<DiffElement> current,
+        double? twinRadiusMm = null)
+    {
+        if (twinRadiusMm is { } r && (r < 0 || !double.IsFinite(r)))
+            throw new ArgumentOutOfRangeException(nameof(twinRadiusMm), r, "The radius must be a finite distance of 0 mm or more.");
+
         var items = new List<DiffItem>();
         int unchanged = 0;
 
@@ -102,8 +130,6 @@
         }
 
         // ---- pass 2: name + stock type, only where both sides are unambiguous ----
-        string Key(DiffElement e) => e.Name + "|" + e.StockName;
-
         // Match by name only where it names exactly one element on each
         // side. A pair already matched by GlobalId has taken its NEW element
         // and is not on offer here — so weakening a duplicate never strips
@@ -139,6 +165,20 @@
             }
         }
 
+        // ---- pass 3: same name + stock type, told apart by position, only on request ----
+        int pairedByPlace = 0;
+        if (twinRadiusMm is { } radius)
+        {
+            var untaken = current.Where(e => !newTaken.Contains(e));
+            foreach (var (o, n) in PairByPlace(stillUnmatched, untaken, radius))
+            {
+                matched.Add((o, n, "name+place"));
+                newTaken.Add(n);
+                stillUnmatched.Remove(o);
+                pairedByPlace++;
+            }
+        }
+
         // ---- classify the pairs ----
         foreach (var (o, n, by) in matched)
         {
@@ -157,7 +197,7 @@
                 unchanged++;
         }
 
-        // Whatever survived both passes is Removed, and every new element no pass took is Added,
+        // Whatever survived every pass is Removed, and every new element no pass took is Added,
         // so each element ends up in exactly one row or in the unchanged count.
         foreach (var o in stillUnmatched)
             items.Add(new DiffItem(DiffKind.Removed, o.Name, o.StockName, o.GlobalId, o.Label, 0, 0, Array.Empty<PropertyChange>(), ""));
@@ -172,7 +212,55 @@
                  .ThenBy(i => i.Name, StringComparer.Ordinal)
                  .ThenBy(i => i.GlobalId, StringComparer.Ordinal)
                  .ToList(),
-            old.Count, current.Count, unchanged);
+            old.Count, current.Count, unchanged)
+        {
+            PairedByPlace = pairedByPlace,
+        };
+    }
+
+    /// <summary>What passes 2 and 3 take as the same name: name and stock type together.</summary>
+    static string Key(DiffElement e) => e.Name + "|" + e.StockName;
+
+    /// <summary>
+    /// Pairs elements that share a <see cref="Key"/> by where they sit. A pair
+    /// is made only when each side is the other's single candidate within the
+    /// radius. Where more than one is possible none is chosen, because a wrong
+    /// pair would report a move that never happened.
+    /// </summary>
+    static List<(DiffElement O, DiffElement N)> PairByPlace(
+        IEnumerable<DiffElement> old, IEnumerable<DiffElement> current, double radiusMm)
+    {
+        var pairs = new List<(DiffElement O, DiffElement N)>();
+
+        // Positions are parsed once per element, not once per comparison.
+        var newByKey = current.Where(e => e.Name.Length > 0)
+            .Select(e => (Element: e, Points: Points(e.Values)))
+            .ToLookup(c => Key(c.Element));
+
+        foreach (var group in old.Where(e => e.Name.Length > 0).GroupBy(Key))
+        {
+            var candidates = newByKey[group.Key].ToList();
+            var claims = new int[candidates.Count];
+            var near = new List<(DiffElement O, List<int> Hits)>();
+
+            foreach (var o in group)
+            {
+                var points = Points(o.Values);
+                // Without a comparable point the distance is null, which is never within the radius.
+                var hits = Enumerable.Range(0, candidates.Count)
+                    .Where(i => Distance(points, candidates[i].Points) <= radiusMm)
+                    .ToList();
+                foreach (var hit in hits) claims[hit]++;
+                near.Add((o, hits));
+            }
+
+            foreach (var (o, hits) in near)
+            {
+                if (hits.Count == 1 && claims[hits[0]] == 1)
+                    pairs.Add((o, candidates[hits[0]].Element));
+            }
+        }
+        return pairs;
     }
 
     /// <summary>
@@ -208,21 +296,31 @@
         IReadOnlyDictionary<string, string> old,
         IReadOnlyDictionary<string, string> current)
     {
-        double distance = 0;
-        // The reported distance is the largest of the three point shifts. For example, a start
-        // point that moved 3 mm and an end point that moved 5 mm give 5.
-        var pairs = new[]
-        {
-            (Point(old), Point(current)),
-            (Named(old, "Start Point"), Named(current, "Start Point")),
-            (Named(old, "End Point"), Named(current, "End Point")),
-        };
-        foreach (var (a, b) in pairs)
-        {
-            // A point that is missing or unparsable on either side is skipped, so a pair with no
-            // readable position reports 0 and is never Moved.
+        // A pair with no readable position reports 0 and is never Moved.
+        return Distance(Points(old), Points(current)) ?? 0;
+    }
+
+    /// <summary>Centre, start and end point, in that order; null for one that cannot be read.</summary>
+    static double[]?[] Points(IReadOnlyDictionary<string, string> v) => new[]
+    {
+        Point(v),
+        Named(v, "Start Point"),
+        Named(v, "End Point"),
+    };
+
+    /// <summary>
+    /// The largest of the three point shifts in mm, or null when no point is
+    /// readable on both sides. For example, a start point that moved 3 mm and
+    /// an end point that moved 5 mm give 5.
+    /// </summary>
+    static double? Distance(double[]?[] old, double[]?[] current)
+    {
+        double? distance = null;
+        foreach (var (a, b) in old.Zip(current))
+        {
+            // A point that is missing or unparsable on either side is skipped.
             if (a is null || b is null) continue;
-            distance = Math.Max(distance,
+            distance = Math.Max(distance ?? 0,
                 Math.Sqrt(Math.Pow(a[0] - b[0], 2) + Math.Pow(a[1] - b[1], 2) + Math.Pow(a[2] - b[2], 2)));
         }
         return distance;
